The plugin installer record drops or misses things without saying so. An add with an empty publisher id or a repeated one is ignored, a repeat that carries a different description loses that text, and removing or looking up an unknown publisher passes quietly. An installer can also end up invalid, through a missing plugin id or the removal of its last publisher, with no hint why. Please have these cases leave diagnostic output that names the plugin and publisher involved, with harmless cases less severe than real losses. Results, exceptions and stored descriptions must stay exactly as they are.

This class is deliberately forgiving. An add with a null, empty or already registered id falls through its condition, a removal of an unknown id does nothing, and a lookup of an unknown id gives an empty string. That tolerance is sensible, but every one of these paths is silent. When a plugin does not turn up as an installer, or shows the wrong description, nothing tells which input was discarded or at which step.

The callers make this matter more. The registry checks IsValid on an installer it is given, and the reader either calls AddPublisher on an installer it already knows or registers a new one. By the time IsValid is false, the reason is gone, because the property only combines a non-empty PluginId with a publisher count above zero. The facts that explain the outcome exist only inside this class, at the moment something is ignored, so the messages belong here and not in the registry.

I use the Trace class from System.Diagnostics. It needs one using line, lets the host decide where the output goes, and offers separate warning and information levels. Throwing is no option, since the callers probably rely on the tolerance, and returning a status from AddPublisher would change a public signature for something that is purely diagnostic. If the project has a logging facility of its own, that still has to be checked, but nothing in this code uses one.

For adding, I put a check in front of the existing condition that calls a private helper, TraceIgnoredPublisher, when the id is null or empty or already in the list. The existing conditions stay untouched, so what gets stored cannot shift. The helper separates two kinds of repeat: the same description again costs nothing and is reported as information, while a different description is really lost and gets a warning that shows both texts. Without that distinction, reading the same data twice would bury the interesting case under warnings.

Take an installer for plugin "p1" with publisher "a" described as "First", and a call AddPublisher("a", "Second"). Today the call returns, the description stays "First", and "Second" vanishes unnoticed. With the new lines the description is still "First", but a warning reads: Plugin 'p1': publisher 'a' is already registered, description 'First' kept and 'Second' ignored. Calling AddPublisher("", "Second") on the same installer also stores nothing, as now, and the warning gives the description and a count of 1 registered publisher, which tells whether the installer still has anything to offer.

In the constructor I only report a missing plugin id. A missing first publisher already passes through AddPublisher and is reported there with a count of 0, so a general validity check at the end would say the same thing twice. The two cases also differ in weight: a later AddPublisher can repair the missing publisher, whereas PluginId is never set again after construction, so such an installer stays invalid for good. The message says that and names the publisher, which is the only handle left when the plugin id is empty.

Removal has two noteworthy outcomes. An unknown id is harmless, so it is information. Taking away the last publisher turns a usable installer into an invalid one, and that deserves a warning. I remember IsValid before the removal and compare it afterwards. Looking only at the state afterwards would also warn for an installer that was already invalid, for example one without a plugin id, and would blame the removal for it.

Null needs some care. Both RemovePublisher and GetDescription hand the id to ContainsKey on the dictionary, which throws ArgumentNullException for null. I keep that call in both, so the exception remains. RemovePublisher writes its "not registered" line first and then throws, which is accurate enough. GetDescription splits its conditional expression into an early return of "" plus the indexer, giving the same values, including a null description for a known id that was stored with one. A null argument in a message is formatted as an empty string, so the tracing itself adds no failure there.

A test can attach a listener to Trace and pin down both sides. Each ignored add, the unknown removal, the unknown lookup and the loss of the last publisher should produce one message at the expected level, and an ordinary first add none. The return values, the Publishers array and IsValid should match today's behaviour in each case, above all that the first description survives a repeat. The header comment also gains a line about the trace output, since it is where the tolerant rules are summed up.

@@ -2,9 +2,12 @@
  * Records a plugin id together with a set of publisher ids, each mapped to one description, and
  * the constructor registers the first publisher. Adding ignores null or empty ids and duplicates.
  * An instance counts as valid only with a non-empty id and at least one publisher.
+ * Ignored additions, unknown publisher ids and the causes of an invalid instance are written to
+ * the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LANRITEC.Core.Runtime.Update
 {
@@ -22,6 +25,10 @@
 		public PluginInstaller(string pluginId, string publishersId, string description)
 		{
 			PluginId = pluginId;
+			// The id cannot be set later, unlike a missing publisher, which AddPublisher reports.
+			if (String.IsNullOrEmpty(pluginId))
+				Trace.TraceWarning("Plugin installer for publisher '{0}' created without a plugin id, it can never become valid.",
+					publishersId);
 			// If publishersId is null or empty, nothing is added, so IsValid stays false until a
 			// later AddPublisher call.
 			AddPublisher(publishersId, description);
@@ -31,6 +38,8 @@
         #region members
         public void AddPublisher(string publisherId, string description)
         {
+            if (String.IsNullOrEmpty(publisherId) || publishers.Contains(publisherId))
+                TraceIgnoredPublisher(publisherId, description);
             if (!String.IsNullOrEmpty(publisherId) && !publishers.Contains(publisherId))
                 publishers.Add(publisherId);
             // A repeated id keeps its first description, because the entry is only written when
@@ -41,16 +50,29 @@
 
         public void RemovePublisher(string publisherId)
         {
+            bool wasValid = IsValid;
             if (publishers.Contains(publisherId))
                publishers.Remove(publisherId);
+            else
+               Trace.TraceInformation("Plugin '{0}': publisher '{1}' is not registered, nothing removed.",
+                   PluginId, publisherId);
             if (descriptions.ContainsKey(publisherId))
                descriptions.Remove(publisherId);
+            if (wasValid && !IsValid)
+               Trace.TraceWarning("Plugin '{0}': last publisher '{1}' removed, the installer is no longer valid.",
+                   PluginId, publisherId);
         }
 
         public string GetDescription(string publisherId)
         {
             // An unknown id yields an empty string rather than an exception.
-            return descriptions.ContainsKey(publisherId) ? descriptions[publisherId] : "";
+            if (!descriptions.ContainsKey(publisherId))
+            {
+                Trace.TraceInformation("Plugin '{0}': no description, publisher '{1}' is not registered.",
+                    PluginId, publisherId);
+                return "";
+            }
+            return descriptions[publisherId];
         }
 
         public bool HasPublisher(string publisherId)
@@ -78,5 +100,29 @@
 		}
 
 		#endregion public instance members
+
+		#region private methods
+
+		// Expects an id that is null, empty or already registered.
+		private void TraceIgnoredPublisher(string publisherId, string description)
+		{
+			if (String.IsNullOrEmpty(publisherId))
+			{
+				Trace.TraceWarning("Plugin '{0}': publisher without an id ignored, description '{1}', {2} publisher(s) registered.",
+					PluginId, description, publishers.Count);
+				return;
+			}
+
+			// Only a differing description is a loss, a plain repeat is harmless.
+			string kept = descriptions[publisherId];
+			if (String.Equals(kept, description))
+				Trace.TraceInformation("Plugin '{0}': publisher '{1}' is already registered.",
+					PluginId, publisherId);
+			else
+				Trace.TraceWarning("Plugin '{0}': publisher '{1}' is already registered, description '{2}' kept and '{3}' ignored.",
+					PluginId, publisherId, kept, description);
+		}
+
+		#endregion private methods
 	}
 }
